The property table behind the edit-member dialog cannot tell a row that still shows its default from one the user has changed. The grid never draws changed values in bold, and a row without a default value cannot be reset once something has been entered. The dialog also has no way to find a row by name, to reset rows, or to remove a row together with its value: taking a row out of the list leaves its value behind.

Rows should be findable by name, resettable singly or all at once, and removable together with their values. The table should report which rows are modified, and the grid should show modified rows in bold and let any of them be reset. After a reset a row holds no value of its own, so reading it by name gives null. The grid still shows the row's default.

Today PropertyTable keeps its rows in a public ArrayList and their values in a Hashtable keyed by row name. The descriptor shows the stored value when there is one and the row's DefaultValue otherwise. Three descriptor members decide how the grid treats defaults. CanResetValue is true only when DefaultValue is non-null and differs from the shown value. ResetValue calls SetValue with DefaultValue, so the default gets stored through OnSetValue as if the user had typed it. ShouldSerializeValue always returns false.

That last member matters more than it looks. The grid uses ShouldSerializeValue to decide which values to draw in bold. Because it is always false, nothing ever stands out, even when a parameter row has been changed. The CanResetValue rule also shuts out every row without a default. A row whose DefaultValue is null but which holds a value can never be reset from the grid.

The table itself offers nothing beyond the raw list and the indexer. The dialog finds rows by looping over Properties and casting each entry, and it presets values by building event args and calling OnSetValue. Nothing removes a row's value when the row goes away. Taking a row out of the ArrayList leaves its entry in m_values. If a row of the same name is added later, it quietly inherits the old value. Nothing can clear the values either, and nothing answers "has anything been changed".

I want the table to own these questions, since it owns both the rows and the values. It gets name lookup: IndexOf gives the position of the first row with a name, or -1, and FindProperty gives that row or null. It gets HasValue, true while a row holds a value of its own. It gets GetShownValue, which returns the own value or else the DefaultValue of the first row with that name, the same rule the descriptor's GetValue applies. IsModified is true when a row holds an own value that differs from its DefaultValue, and the Modified property is true when any row is. ResetValue(string) drops a row's own value, and ResetAll does so for every row. Remove takes out a row together with its value.

One alternative is to leave the descriptor storing the default on reset and only fix the bold display. But then "reset" and "typed the default" end up as the same stored state. The table could never say whether a row still holds a value of its own. Dropping the entry is the honest form of reset. GetValue already falls back to DefaultValue when the stored value is null, so the grid shows exactly what it showed before.

The change callers can notice is that the indexer returns null after a reset instead of the default. I name that in the task. Code that wants what the grid shows should call GetShownValue.

IsModified works on the PropertySpec, with an overload by name that goes through FindProperty and is false when no row has that name. The descriptor calls the spec overload with its own m_spec. It must not look the row up by name again, because a descriptor created before a row was replaced would otherwise judge itself against a different row's default.

The rule is that a null own value is never modified. A non-null own value is modified when the row has no DefaultValue or when DefaultValue.Equals returns false. This keeps the old comparison for rows with a default. The present CanResetValue compares DefaultValue.Equals against the shown value, which equals the stored value whenever one is stored, so rows with defaults answer as before. Equals on boxed values also stays as strict as it is: an int default against a long value still counts as different.

In the descriptor, CanResetValue and ShouldSerializeValue both become IsModified(m_spec). ResetValue calls the table's ResetValue(string) and then OnValueChanged, just as SetValue raises it after OnSetValue. I make the table's ResetValue virtual to match OnSetValue, so a subclass that watches values through OnSetValue can also watch resets. ResetAll calls it once per row and then clears whatever values remain under names that no row carries.

Remove needs care because values are keyed by name, not by row. Two rows with the same name already share one value. If Remove dropped the value while a second row of that name remained, that row would lose its value too. So Remove takes out the first matching row, looks again, and drops the value only when no row of that name is left. It returns false when no row matches. The Properties comment should then say that rows removed straight from the ArrayList keep their values, because that path stays open for the dialog's existing code.

Take a row "count" with DefaultValue 0 and a stored 5. Under the present lines the grid shows 5 in plain text, CanResetValue is true, and reset stores 0, so table["count"] becomes 0 and the row stays plain. Under the new lines the row is drawn in bold and is resettable. Reset removes the entry, so table["count"] is null, GetShownValue("count") is 0, the grid shows 0 in plain text, and Modified turns false if no other row is changed.

A second example is a row "name" with no DefaultValue and a stored "x". Today it cannot be reset and is never bold. With the new lines it is bold and resettable, and after a reset both the grid and the indexer give null.

Presets the dialog makes through OnSetValue count as modified when they differ from the row's default. That is the usual meaning of bold in a grid: not the default. A preset equal to the default is stored, so HasValue is true, but it is not modified, so it is neither bold nor resettable. That matches the old CanResetValue answer for such a row.

The class comments on PropertyTable and PropertySpecDescriptor and the indexer's comment have to describe the new reset and bold behaviour, since the indexer's "null while the row has none" now includes the state after a reset.

Tests should pin down a few things. Bold and reset must follow IsModified for rows with and without a default. After a reset the indexer must give null while GetValue and GetShownValue give the default. Remove on a duplicated name must keep the shared value until the last such row is gone, and return false for an unknown name. ResetAll must clear values stored under names of no row. Modified must flip back to false once every row is reset.

@@ -16,6 +16,8 @@
 /// <summary>
 /// Rows of PropertySpec shown in a PropertyGrid as if they were the properties of one object, with
 /// their values kept by row name. The grid sees each row through a PropertySpecDescriptor.
+/// A row that holds no value of its own shows its DefaultValue; a row whose own value differs from
+/// its DefaultValue counts as modified, can be reset, and is drawn in bold by the grid.
 /// </summary>
 public class PropertyTable : ICustomTypeDescriptor
 {
@@ -23,7 +25,8 @@
 	private Hashtable m_values = new Hashtable();
 
 	/// <summary>
-	/// The rows, each a PropertySpec, in display order.
+	/// The rows, each a PropertySpec, in display order. A row taken out of this list directly keeps
+	/// its value under its name; Remove takes out the row and its value together.
 	/// </summary>
 	public ArrayList Properties
 	{
@@ -34,7 +37,32 @@
 	}
 
 	/// <summary>
-	/// The value of the row with this name; null while the row has none.
+	/// The position in Properties of the first row with this name, or -1 when there is none.
+	/// </summary>
+	public int IndexOf(string name)
+	{
+		for (int i = 0; i < m_properties.Count; i++)
+		{
+			if (((PropertySpec)m_properties[i]).Name == name)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The first row with this name, or null when there is none.
+	/// </summary>
+	public PropertySpec FindProperty(string name)
+	{
+		int index = IndexOf(name);
+		return (index >= 0) ? (PropertySpec)m_properties[index] : null;
+	}
+
+	/// <summary>
+	/// The value the row with this name holds of its own; null while it has none, which includes the
+	/// time after ResetValue. The grid then shows the row's DefaultValue, which GetShownValue gives.
 	/// </summary>
 	public object this[string name]
 	{
@@ -50,11 +78,114 @@
 	}
 
 	/// <summary>
+	/// True while the row with this name holds a value of its own.
+	/// </summary>
+	public bool HasValue(string name)
+	{
+		return m_values[name] != null;
+	}
+
+	/// <summary>
+	/// The value the grid shows for the row with this name: its own value, or else the DefaultValue
+	/// of the first row with that name. Null when neither exists.
+	/// </summary>
+	public object GetShownValue(string name)
+	{
+		object value = m_values[name];
+		if (value != null)
+		{
+			return value;
+		}
+
+		PropertySpec spec = FindProperty(name);
+		return (spec != null) ? spec.DefaultValue : null;
+	}
+
+	/// <summary>
 	/// Stores e.Value as the value of e.Property's row; the grid sets values through here.
 	/// </summary>
 	public virtual void OnSetValue(PropertySpecEventArgs e)
 	{
 		m_values[e.Property.Name] = e.Value;
+	}
+
+	/// <summary>
+	/// Drops the own value of the row with this name, so that it shows its DefaultValue again; the
+	/// grid resets rows through here.
+	/// </summary>
+	public virtual void ResetValue(string name)
+	{
+		m_values.Remove(name);
+	}
+
+	/// <summary>
+	/// Drops the own values of all rows, so that each shows its DefaultValue again, along with any
+	/// value kept under a name that no row has.
+	/// </summary>
+	public void ResetAll()
+	{
+		for (int i = 0; i < m_properties.Count; i++)
+		{
+			ResetValue(((PropertySpec)m_properties[i]).Name);
+		}
+		m_values.Clear();
+	}
+
+	/// <summary>
+	/// Takes out the first row with this name. Its value goes too unless another row of the same name
+	/// remains, since rows of one name share their value. False when there is no such row.
+	/// </summary>
+	public bool Remove(string name)
+	{
+		int index = IndexOf(name);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		m_properties.RemoveAt(index);
+		if (IndexOf(name) < 0)
+		{
+			m_values.Remove(name);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when this row holds a value of its own that differs from its DefaultValue. A row without
+	/// a DefaultValue counts as modified as soon as it holds a value.
+	/// </summary>
+	public bool IsModified(PropertySpec spec)
+	{
+		object value = m_values[spec.Name];
+		return value != null && (spec.DefaultValue == null || !spec.DefaultValue.Equals(value));
+	}
+
+	/// <summary>
+	/// True when the first row with this name is modified; false when there is no such row.
+	/// </summary>
+	public bool IsModified(string name)
+	{
+		PropertySpec spec = FindProperty(name);
+		return spec != null && IsModified(spec);
+	}
+
+	/// <summary>
+	/// True when any row is modified.
+	/// </summary>
+	public bool Modified
+	{
+		get
+		{
+			for (int i = 0; i < m_properties.Count; i++)
+			{
+				if (IsModified((PropertySpec)m_properties[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	#region ICustomTypeDescriptor
@@ -132,6 +263,8 @@
 /// <summary>
 /// One PropertySpec row as a grid property. Its type is the row's DummyTypeName, so a row given
 /// the void type has no editor; its editor and converter come from the row when it names them.
+/// Resetting the row drops its own value in the table, and the grid draws the row in bold while
+/// the table counts it as modified.
 /// </summary>
 public class PropertySpecDescriptor : PropertyDescriptor
 {
@@ -206,19 +339,29 @@
 		return base.GetEditor(editorBaseType);
 	}
 
+	/// <summary>
+	/// A modified row can be reset, whether or not it has a DefaultValue.
+	/// </summary>
 	public override bool CanResetValue(object component)
 	{
-		return m_spec.DefaultValue != null && !m_spec.DefaultValue.Equals(GetValue(component));
-	}
-
+		return m_table.IsModified(m_spec);
+	}
+
+	/// <summary>
+	/// Drops the row's own value, so that it shows its DefaultValue again.
+	/// </summary>
 	public override void ResetValue(object component)
 	{
-		SetValue(component, m_spec.DefaultValue);
-	}
-
+		m_table.ResetValue(m_spec.Name);
+		OnValueChanged(component, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// True while the row is modified, which the grid shows in bold.
+	/// </summary>
 	public override bool ShouldSerializeValue(object component)
 	{
-		return false;
+		return m_table.IsModified(m_spec);
 	}
 
 	/// <summary>
